The decomposition label on a communication diagram lifeline always prints the whole value of decomposingInteraction. When that value is a qualified name such as Sales.Checkout.Login, the label gets long and the part that matters comes last.

Please let users turn on the diagram option UML.ShowDecompositionWithSimpleName to see only the simple name there, for instance ref Login. Both dot and double-colon qualifiers should be understood, and an argument list after the name should stay intact. Diagrams that do not turn the option on must look as they do today, and the stored property must not change.

The label is filled in setDecompLabelText, which reads decomposingInteraction from ElementEntity and, if the value has anything but whitespace in it, assigns "ref " plus that value. There is no other path: whatever text the property holds is what the box displays. For a short value like Login that reads well. For a qualified value the qualifier comes first and the interaction's own name comes last, so the label is at its least readable exactly when the model is organised into packages.

The name label is already treated with more care. resolveNameLabelText reads the diagram option UML.ShowReferencedClassesWithFQN and hands its boolean form to LifelineInplaceHelper.GetDisplayString, so how much of a name is displayed there depends on a diagram setting. The decomposition label has no counterpart. That is the gap I want to close, and a diagram option is the natural form, because this class already has a working way to read one.

The tempting shortcut is to reuse UML.ShowReferencedClassesWithFQN. I decide against it for two reasons. It would change the decomposition text on existing diagrams according to a setting that people chose for class names. Its polarity is also not obvious from this code: the option name speaks of showing qualified names, while the local that receives it is called onlyNames. I do not want to rest a second label on a reading of that, nor alter what the name label gets. A separate option, UML.ShowDecompositionWithSimpleName, says what it does and leaves the other one alone.

A constructor argument or a settable property on the shape would be the other route. The viewmap creates the shape with just a reference and a parent, so either of those would need a change there before any user could benefit. Reading the option inside the shape keeps that construction call valid as it stands. It also means doSpecificUpdate can read the option each time and pass the answer to setDecompLabelText, so a changed setting takes effect at the next specific update instead of being fixed when the shape is built.

Since two options are now read the same way, I put the getOption and getPropertyAsBool pair into a small private method, isOptionOn, and let resolveNameLabelText use it too. The same option string goes through the same two calls, so the name label receives the same boolean. What I rely on for the new option is that an option nobody has set converts to false. That is probably how getPropertyAsBool behaves, but it still has to be checked, because the promise that untouched diagrams look the same depends on it. Whether the option also needs registering somewhere to appear in a settings dialog is a further thing to check.

Extracting the simple name is plain string work. I trim the value, look at the part before the first opening parenthesis, and find the last dot and the last double colon in that part. Whichever ends later marks where the simple name starts, so mixed forms like Sales::Web.Login come out as Login. Restricting the search to the text before the parenthesis matters: with Sales.Login(order.id) a naive search for the last dot would land inside the arguments and leave id) on the label. With the restriction the label becomes ref Login(order.id), arguments included.

Take Sales.Checkout.Login as the main example. Under the present lines the label is ref Sales.Checkout.Login. Under the new lines it is still that text with the option off, and ref Login with it on. A plain Login has no separator, so the start stays at zero and both settings give ref Login. A value with a leading space, such as " Login", currently yields two spaces after ref, because the value is used untrimmed. That stays so with the option off, whereas the simple form is trimmed and shows one space.

Some values have no usable simple name. Sales. ends in a separator, and something starting with a parenthesis has nothing before it. Shortening those would leave ref followed by nothing or by bare arguments, which is worse than a long label, so the whole value is returned unchanged in that case. Null, empty and whitespace-only values never reach the shortening, since the existing condition still guards it and the else branch still clears the label.

There is one limit I accept. The property is text, and a dot in it need not be a qualifier: an interaction called Login v1.2 would be shortened to 2. Guessing which dots are meant as qualifiers would make the rule hard to predict, and a user with such names can leave the option off. Only the displayed text is affected in any case; nothing here writes to decomposingInteraction, so the full name remains in the model.

Tests should pin both settings for the same value: the full text with the option off, including an untrimmed value, and the simple name with it on. With the option on I would cover a dotted name, a double-colon name, a mixed one, an argument list containing a dot, a trailing separator and a whitespace-only value. One more case should flip the option between two updates of the same shape and expect the label to follow. The comments at the top of the class and above the condition need to mention the option as well, because the present wording says the untrimmed value always gets the prefix.

@@ -1,6 +1,8 @@
 /*
  * Draws a lifeline in a communication diagram as a rounded box holding stereotype, name and a
- * decomposition label, and refreshes that last label on every specific update.
+ * decomposition label, and refreshes that last label on every specific update. The diagram option
+ * UML.ShowDecompositionWithSimpleName reduces the decomposition label to the simple name of the
+ * decomposing interaction.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 {
 	public class CLifelineShape : NamedStereoTopShape
 	{
+		// While this diagram option is off, the decomposition label shows the whole property value.
+		private const string SimpleDecompositionOption = "UML.ShowDecompositionWithSimpleName";
+
+		// Either of these may stand between a qualifier and the name that follows it.
+		private static readonly string[] QualifierSeparators = { ".", "::" };
+
 		private TextShape decompLabel ;
 
 		public CLifelineShape(Reference reference, IDiagramElement parent) :
@@ -54,31 +62,66 @@
 			// The base update runs first, so the decomposition label is refreshed after the
 			// inherited parts.
 			base.doSpecificUpdate();
-			setDecompLabelText();
+			// The option is read on each update, so a changed setting shows at the next one.
+			setDecompLabelText(isOptionOn(SimpleDecompositionOption));
 		}
 
 		protected override string resolveNameLabelText()
 		{
 			// The boolean form of the diagram option UML.ShowReferencedClassesWithFQN is passed to
 			// the display-string helper.
-			bool onlyNames = ViewmapUtil.getPropertyAsBool(Diagram.getOption(
-				"UML.ShowReferencedClassesWithFQN"));
+			bool onlyNames = isOptionOn("UML.ShowReferencedClassesWithFQN");
 			return LifelineInplaceHelper.GetDisplayString(ElementEntity, onlyNames);
 		}
 
-		private void setDecompLabelText()
+		private void setDecompLabelText(bool simpleName)
 		{
 			string decomposition = ElementEntity.getPropertyValue("decomposingInteraction");
-			// Null, empty or whitespace-only values clear the label. Otherwise the untrimmed value
-			// gets a prefix, so decomposingInteraction Login gives ref Login.
+			// Null, empty or whitespace-only values clear the label. Otherwise the value gets a
+			// prefix, so decomposingInteraction Login gives ref Login. The value is shown untrimmed
+			// and in full, unless only the simple name is wanted.
 			if ( decomposition != null && decomposition.Trim().Length > 0 )
 			{
-				decompLabel.Text = "ref " + decomposition;
+				string shown = simpleName ? getSimpleDecompositionName(decomposition) : decomposition;
+				decompLabel.Text = "ref " + shown;
 			}
 			else
 			{
 				decompLabel.Text = "";
 			}
+		}
+
+		private static string getSimpleDecompositionName(string decomposition)
+		{
+			string name = decomposition.Trim();
+
+			// Separators inside an argument list do not qualify the name, so only the part before
+			// the first parenthesis is searched.
+			int argumentsStart = name.IndexOf('(');
+			string path = argumentsStart < 0 ? name : name.Substring(0, argumentsStart);
+
+			int start = 0;
+			foreach ( string separator in QualifierSeparators )
+			{
+				int index = path.LastIndexOf(separator, StringComparison.Ordinal);
+				if ( index >= 0 )
+				{
+					start = Math.Max(start, index + separator.Length);
+				}
+			}
+
+			// With nothing after the last separator there is no simple name, so the whole value
+			// is kept.
+			if ( path.Substring(start).Trim().Length == 0 )
+			{
+				return decomposition;
+			}
+			return name.Substring(start).TrimStart();
+		}
+
+		private bool isOptionOn(string optionName)
+		{
+			return ViewmapUtil.getPropertyAsBool(Diagram.getOption(optionName));
 		}
 
 		protected override void createLinkHandles(ArrayList selfHandles)
